Fetching a page of search results does more work per result than it needs to. Every result is turned into one flat string, and each time the text buffer starts empty and grows again, a second score string is created wherever the culture writes a decimal comma, and empty fields are written in two steps. With many hits or long content and explanations, this is repeated allocation on the path clients use most. Make this serialization cheaper for multi-result requests. The strings clients receive must stay identical, character for character, and in the same order.

The loop in GetSearchResults calls BuildStringFromLuceneResult once for each LuceneResult, and that method opens with a new StringBuilder of default capacity. The default is 16 characters, which even a tiny result exceeds, so every result pays for a fresh builder and for its growth. Nothing learned about the size of one result helps the next. For a range of a hundred results that is a hundred builders, each discarded straight after its ToString. I expect this to matter most when content is long or explanations are requested, since those fields probably dominate the length.

The remedy I choose is one builder per GetSearchResults call, created before the loop and handed to BuildStringFromLuceneResult, which sets its length to zero before writing. Setting Length to zero keeps the capacity, so later results of similar size fit without growing. The returned strings are still independent, because ToString copies the characters out; resetting the builder afterwards cannot alter a string already stored in r_strings. I use Length rather than Clear because it works on every framework version, and I don't know which one this project targets.

A builder held in a field would save slightly more, but it would become shared state on the COM object, and two overlapping GetSearchResults calls could then write into each other's text. It would also keep the memory of the largest result alive between calls. A local builder has neither problem: it belongs to one call and goes away with it. Guessing a larger starting capacity inside the serializer would reduce growth but still allocate a buffer for each result, and any fixed guess would be wrong for some content.

The score is the second cost. Score.ToString().Replace(',', '.') creates a second string whenever the current culture writes a decimal comma. I append the formatted score first and then replace commas inside the builder, over only the characters the score occupies. The range matters: the topic type is already in the builder at that point, and a comma in it must survive, as it does today. Content comes after the score, so it is untouched as well. The formatting itself still follows the current culture, so digits and exponents come out as before.

The third cost is small but sits on the same path. When a term list is null or empty, or the explanation is missing, the separator and the no-content marker are appended separately. Both are const strings, so the compiler can join them into one literal and a single Append suffices. I write the concatenation in place instead of introducing another constant, because the existing names already say what the field contains.

Take a request that returns two results under a culture with a decimal comma. The first has ID 42, type T, score 1,5, content abc, terms a and b, and nothing else; the second has ID 7, type T, score 0,5, content x, no terms and no explanation. Today this uses two builders, an extra string for each score, and six appends for the three empty fields of the second result. The output is 42#!%!#T#!%!#1.5#!%!#abc#!%!#a|b|#!%!#--#!%!#-- and 7#!%!#T#!%!#0.5#!%!#x#!%!#--#!%!#--#!%!#--. Afterwards the two strings are the same, but there is one builder, no extra score strings, and three appends for those empty fields. The first string is 47 characters and the second 42, so the second fits in the capacity the first left behind.

There are limits. A request for a single result still needs one builder, so it gains only the smaller savings. If sizes vary a lot, the builder keeps room for the largest result until the call ends, which I accept because the lifetime is so short. An empty result list now creates one unused builder, which is negligible.

A test should pin the exact strings for several results in one call, with a long result followed by a short one so that leftover text would show. It should run under a comma culture and include a topic type containing a comma, to prove that only the score is altered. Null and empty term lists and a null explanation should each still yield the marker. Neither the separators nor the signature that COM clients call changes, so existing parsing keeps working.

@@ -277,11 +277,15 @@
             {
                 List<LuceneResult> r_results = m_accessor.GetSearchResults(d_searchID, i_range_start, i_range_end,  b_with_explain, b_explain_in_html);
                 string[] r_strings = new string[r_results.Count];
+                // One builder serves all results of this call, so its buffer grows to the size of a
+                // typical result once instead of once per result. It stays local because a field
+                // would be shared between overlapping calls.
+                StringBuilder r_builder = new StringBuilder();
                 int i_index = 0;
                 foreach (LuceneResult r_result in r_results)
                 {
                     // The output array keeps the order in which the accessor returned the results.
-                    r_strings[i_index] = BuildStringFromLuceneResult(r_result);
+                    r_strings[i_index] = BuildStringFromLuceneResult(r_result, r_builder);
                     ++i_index;
                 }
                 return r_strings;
@@ -348,18 +352,23 @@
         /// matching terms, non-matching terms and explanation. For example, ID 42, type T, score
         /// 1,5, content abc, matching terms a and b, no non-matching terms and an empty explanation
         /// give 42#!%!#T#!%!#1.5#!%!#abc#!%!#a|b|#!%!#--#!%!#--. A client can split on the
-        /// separator as long as no value contains it.
-        /// </summary>
-        private string BuildStringFromLuceneResult(LuceneResult result)
-        {
-            StringBuilder r = new StringBuilder();
+        /// separator as long as no value contains it. The builder r is only working space: its
+        /// previous text is discarded, and its capacity is kept for the next result.
+        /// </summary>
+        private string BuildStringFromLuceneResult(LuceneResult result, StringBuilder r)
+        {
+            r.Length = 0;
             r.Append(result.TopicID.ToString());
             r.Append(mstr_DATA_FROM_LUCENE_SEARCHRESULT_SEPARATOR);
             r.Append(result.TopicType);
             r.Append(mstr_DATA_FROM_LUCENE_SEARCHRESULT_SEPARATOR);
             // Replacing the comma makes the score use a dot as its decimal mark even where the
-            // current culture formats it with a comma, so 1,5 becomes 1.5.
-            r.Append(result.Score.ToString().Replace(',', '.'));
+            // current culture formats it with a comma, so 1,5 becomes 1.5. The replacement runs
+            // inside the builder to avoid a second string, and covers only the score so that commas
+            // in the topic type are kept.
+            int i_score_start = r.Length;
+            r.Append(result.Score.ToString());
+            r.Replace(',', '.', i_score_start, r.Length - i_score_start);
             r.Append(mstr_DATA_FROM_LUCENE_SEARCHRESULT_SEPARATOR);
             r.Append(result.Content);
 
@@ -375,8 +384,9 @@
             }
             else
             {
-                r.Append(mstr_DATA_FROM_LUCENE_SEARCHRESULT_SEPARATOR);
-                r.Append(mstr_DATA_FROM_LUCENE_SEARCHRESULT_NO_CONTENT);
+                // Both parts are constants, so the compiler joins them and an empty field costs a
+                // single append.
+                r.Append(mstr_DATA_FROM_LUCENE_SEARCHRESULT_SEPARATOR + mstr_DATA_FROM_LUCENE_SEARCHRESULT_NO_CONTENT);
             }
 
             if(result.NotMatchingTerms != null && result.NotMatchingTerms.Count > 0)
@@ -390,16 +400,14 @@
             }
             else
             {
-            	r.Append(mstr_DATA_FROM_LUCENE_SEARCHRESULT_SEPARATOR);
-            	r.Append(mstr_DATA_FROM_LUCENE_SEARCHRESULT_NO_CONTENT);
+                r.Append(mstr_DATA_FROM_LUCENE_SEARCHRESULT_SEPARATOR + mstr_DATA_FROM_LUCENE_SEARCHRESULT_NO_CONTENT);
             }
             
             // A null or empty explanation also becomes the no-content marker, so the seventh field
             // is always present.
             if(string.IsNullOrEmpty(result.Explain))
             {
-                r.Append(mstr_DATA_FROM_LUCENE_SEARCHRESULT_SEPARATOR);
-                r.Append(mstr_DATA_FROM_LUCENE_SEARCHRESULT_NO_CONTENT);
+                r.Append(mstr_DATA_FROM_LUCENE_SEARCHRESULT_SEPARATOR + mstr_DATA_FROM_LUCENE_SEARCHRESULT_NO_CONTENT);
             }
             else
             {
